The stock count form can mix up outlets when the selection changes while stock is still arriving. Loading everything for one outlet and then switching can fill the new count with the first outlet's products and quantities. A product added just before a switch can likewise get its recorded quantity from the outlet that was left. The differences are then measured against the wrong stock. A count should only ever hold figures for the selected outlet: an overtaken load should add nothing, and a newly added product should end up with the current outlet's quantity.

The form ties its lines to one outlet: `OnStoreIdChanged` calls `Lines.Clear()`, so a change of outlet starts an empty count. That holds only for what is in `Lines` at the moment of the change. Two methods, `LoadAll` and `Fresh`, wait for an answer from the server and then write into the count, and neither checks that the outlet is still the one it asked about. An answer that arrives after the clear therefore lands in the wrong document.

`LoadAll` has the larger effect. It builds each request from `StoreId` inside the paging loop, so the property is read again for every page, while `rows` and the offset derived from `rows.Count` carry on across a change. Suppose outlet A has 450 stock rows and the user switches to B while the first request is out. The first 200 rows of A are gathered, and the next request asks for offset 200 at B. The first 200 rows of B are skipped altogether, and the rows of A are still on their way into the lines.

The `held` set computed afterwards gives no protection. It is taken from the current `Lines`, which the switch has just emptied, so it only answers whether a product is already counted and not which outlet a row came from. The user is left with a count headed B that contains A's quantities, and nothing on the form says so.

`Fresh` has the same gap on a smaller scale. It passes `StoreId` to `MoneyIn.StockOf`, waits, and assigns the result to `line.Recorded` whatever has happened in between. If a product has 12 in stock at A and 3 at B, and the user moves from A to B during the wait, the line receives 12. Whether that line is already in `Lines` during the wait depends on the base form, which I still have to check. If the base adds it only after `Fresh` returns, it survives the clear and the count for B shows 12.

The cure in both methods is to note the outlet before the first wait, use that value for the requests, and compare it with `StoreId` once the answer is in. I put the comparison in a small private helper next to `OnStoreIdChanged`, because that is where the rule about lines and outlets already lives. In `LoadAll` the paging loop runs only while the outlet is unchanged, and a second check after the run returns before anything reaches `Lines`. In the example above, the 200 rows of A are dropped, no request is made for B, and the count stays empty.

The two methods should not react alike to a change. A load is an explicit action on a particular outlet, and after a switch an empty count is what the form already gives, so stopping quietly fits, and the user can load the new outlet when ready. `Fresh` is different: its caller expects a line with a recorded quantity, and giving up would leave whatever value the line started with. So it asks again for the outlet now selected. With the figures above, the 12 is discarded, the second request returns 3, and 3 is what the line gets.

I considered locking the outlet choice while a request is running, but that needs the view to cooperate, and it would not cover the outlet being set from code. `Load` does exactly that when it fills an empty `StoreId` once the outlet list arrives, possibly while a quantity is still being fetched. A counter raised on every change would also work, but comparing identifiers is enough. If the user goes from A to B and back to A, the answer for A is still correct for the selected outlet, and throwing it away would gain nothing.

Failures need the same care in `Fresh`. Today any `ApiException` puts its friendly text into `Error`. If the failed request was for an outlet that is no longer selected, the message says nothing useful, so the method tries the current outlet instead. A failure for the current outlet still leaves the line's recorded value alone and shows the error. In `LoadAll` I leave failures to `Run` as they are; a failed load adds no lines in any case, since the method returns at once.

The retry in `Fresh` has no fixed limit, but it repeats only when the outlet has changed during the wait, so it ends as soon as the selection settles for the length of one request. At worst it makes an extra request for a line that the clear has already removed, which is harmless. With no change of outlet, both methods send the same requests as before and write the same values.

Tests should hold a response back, change `StoreId`, and then release it. For `LoadAll` I would pin that `Lines` stays empty and that no request goes out for the second outlet. For `Fresh` I would pin that the line ends with the second outlet's quantity, both when the first request succeeds and when it fails. The A to B to A case deserves a test too, with the loaded lines still arriving. The opening comment and the summary on `LoadAll` should also state the new behaviour, since they describe how these methods relate to the outlet.

@@ -2,8 +2,10 @@
  * A stock count form for one outlet. Construction starts loading the outlet list and picks the
  * first outlet when no store is set, and changing the outlet clears every line. LoadAll pages
  * through the outlet's stock and adds lines not already present, and Fresh fills a new line's
- * recorded quantity from the current outlet. Save validates, posts the document and passes the new
- * id to the saved callback, while Changed keeps the summary current.
+ * recorded quantity from the current outlet. Both hold on to the outlet they asked about: when it
+ * changes before the answer arrives, LoadAll drops what it gathered and Fresh asks again. Save
+ * validates, posts the document and passes the new id to the saved callback, while Changed keeps
+ * the summary current.
  */
 using Lorbenia.Core.Net;
 using Lorbenia.Core.Stock;
@@ -48,10 +50,27 @@
 
     protected override async Task Fresh(DocLine line, Core.Stock.ProductHit hit)
     {
-        // On an API failure the line keeps its previous recorded value and the error is shown
-        // instead.
-        try { line.Recorded = await MoneyIn.StockOf(hit, StoreId); }
-        catch (ApiException e) { Error = e.Friendly; }
+        while (true)
+        {
+            var store = StoreId;
+            try
+            {
+                var recorded = await MoneyIn.StockOf(hit, store);
+                // The quantity belongs to the outlet it was asked for; if another one has been
+                // chosen since, ask again for that one.
+                if (!IsCurrent(store)) continue;
+                line.Recorded = recorded;
+            }
+            catch (ApiException e)
+            {
+                // A failure for an outlet that was left says nothing about the current one.
+                if (!IsCurrent(store)) continue;
+                // Otherwise the line keeps its previous recorded value and the error is shown
+                // instead.
+                Error = e.Friendly;
+            }
+            return;
+        }
     }
 
     protected override void Changed() => Summary = SummaryText.Of(Lines);
@@ -73,22 +92,30 @@
 
     partial void OnStoreIdChanged(string value) => Lines.Clear();
 
+    // Clearing the lines does not reach answers still on their way, so whoever waits for stock
+    // compares the outlet it asked about with the selected one before touching the document.
+    private bool IsCurrent(string store) => store == StoreId;
+
     /// <summary>
     /// Every product stocked at the outlet, added as lines; lines already in the
-    /// document are kept.
+    /// document are kept. Nothing is added when another outlet is chosen before all
+    /// of the stock has arrived.
     /// </summary>
     [RelayCommand]
     private async Task LoadAll()
     {
         if (StoreId.Length == 0 || !CanSave) return;
+        // The outlet can change between pages, so every request uses the one the load started
+        // with and paging stops once it is no longer selected.
+        var store = StoreId;
         var rows = new List<JsonObject>();
         if (!await Run(async () =>
         {
-            while (true)
+            while (IsCurrent(store))
             {
                 // The offset is the number of rows gathered so far, so with a total of 450 the
                 // pages start at 0, 200 and 400.
-                var body = await Infrastructure.Services.Api.Get($"/inventory/stock?limit=200&offset={rows.Count}&store={MoneyIn.Esc(StoreId)}");
+                var body = await Infrastructure.Services.Api.Get($"/inventory/stock?limit=200&offset={rows.Count}&store={MoneyIn.Esc(store)}");
                 var page = Json.List(body, "stock").ToList();
                 rows.AddRange(page);
                 // The empty-page check ends the loop even if the server reports a total it never
@@ -96,6 +123,9 @@
                 if (page.Count == 0 || rows.Count >= Json.Long(body, "total")) break;
             }
         })) return;
+
+        // The rows describe the outlet that was left; the count for the new one starts empty.
+        if (!IsCurrent(store)) return;
 
         // Keep what is already counted; loading again must not lose a day's typing.
         var held = Lines.Select(l => l.Key).ToHashSet();
